Filtering files by type shows files that do not belong: a filter for .docx also lists .doc files and files without an extension, while .DOC is missed by a .doc filter. Files should be listed only when their whole extension, in any casing, is one the filter names, and *.* inside a longer filter should admit everything.

IsFileOfType strips the leading asterisks from the filter and then, unless what remains is exactly ".*", asks whether the filter text contains the file's extension. That is a substring test on the whole string, so it never checks where one pattern ends and the next begins. With the filter "*.docx" the text becomes ".docx", and both ".doc" and an empty extension are contained in it, so both files pass. Contains is also case-sensitive, so ".DOC" fails against "*.doc". And "*.jpg;*.*" becomes ".jpg;*.*", which is not equal to ".*", so a ".txt" file is rejected although the filter asks for everything.

I want to treat the filter as a list of patterns and compare each one, without its leading asterisks, with the complete extension, ignoring case. Merely requiring a separator after the matched text would cure ".doc" against ".docx", but would leave the empty extension and the *.* entry as special cases. The substring test happens to tolerate any separator, and both file explorers pass their own FilterType, so I split on semicolon, comma, bar and space rather than semicolon alone. Whether any filter uses another separator still has to be checked.

With the new comparison, "*.docx" accepts ".docx" and ".DOCX" but rejects ".doc" and "". The filter ".jpg;.png" still accepts both of its types, and "*.jpg;*.*" accepts ".txt". A null or empty filter still rejects every file, because that guard runs first. A lone "*.*" still accepts every file, including those with no extension.

Two side effects deserve a mention. A compound pattern such as "*.tar.gz" accepts ".gz" today by accident and stops doing so. A null extension, which makes Contains throw today, simply fails to match a named type. Tests should pin down ".doc" against "*.docx", the empty extension, mixed casing, a list with spaces after the semicolons, and *.* as the last entry of a list.

@@ -15,6 +15,11 @@
         /// Marks an unset id and is built from Guid.Empty; IsObjectIdEmpty compares against it.
         /// </summary>
         public static readonly ObjectID EmptyID = CreateObjectID(Guid.Empty);
+
+        /// <summary>
+        /// Characters that may stand between the patterns of an extension filter.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ';', ',', '|', ' ' };
 
         public static List<WorkspaceBO> GetWorkspacesByOrganization(ObjectID organizationId, List<WorkspaceBO> userWorkspaces)
         {
@@ -126,12 +131,15 @@
             if (String.IsNullOrEmpty(extensionFilter))
                 return false;
 
-            // All leading asterisks are removed, so '*.txt' becomes '.txt' and '*.*' becomes '.*'.
-            extensionFilter = extensionFilter.TrimStart(new char[] { '*' });
-
-            // This is a substring search for the extension within the filter. So '.jpg;.png'
-            // matches either type, and '*.docx' also matches a '.doc' file.
-            return (extensionFilter == ".*") || extensionFilter.Contains(file.Extension);
+            // Each pattern loses its leading asterisks, so '*.txt' becomes '.txt' and '*.*' becomes
+            // '.*'. It must then equal the whole extension, so '*.docx' rejects a '.doc' file.
+            foreach (String pattern in extensionFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String extension = pattern.TrimStart(new char[] { '*' });
+                if (extension == ".*" || String.Equals(extension, file.Extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         
         public static Boolean IsObjectIDEqual(ObjectID first, ObjectID second)
